After a movie finishes, the player waits until it can tell the game loop has resumed before marking itself done. That check is written twice: once as a guard before the loop and again inside the loop, with the same formula and the same 0.3 second threshold. It is hard to read and easy to change in one spot but not the other. The wait should be expressed once, with the same timing and limits.

After `Handheld.PlayFullScreenMovie` returns, `PlayMovie` decides whether the engine's level clock has fallen behind real time. Before playback it stores `timeDifference`, the gap between `Time.realtimeSinceStartup` and `Time.timeSinceLevelLoad`. Afterwards it adds that gap back to `Time.timeSinceLevelLoad` and compares the result with `Time.realtimeSinceStartup`. If they still differ by less than 0.3 seconds, it waits 0.1 seconds and tries again, at most 100 times. The structure is awkward. An outer `if` computes `currentTime` and tests the threshold. Then the `for` loop at once computes the same value and tests it again, with no yield between the two. So the outer test adds nothing, and the formula and the 0.3f literal each appear twice.

I want the comparison in one small private method that takes `timeDifference` and returns whether the level clock still matches real time. The wait then becomes a single `for` loop whose condition is `i<100` and that check, with a body that only yields `WaitForSeconds(0.1f)`. I considered keeping the loop and only dropping the outer `if`. That removes half the duplication but leaves the compute, compare and break sequence inline, and the `else break` remains the only way out before 100 iterations. Putting the check in the loop condition expresses "keep waiting while still in step, up to 100 times" directly. The helper also gives one place to adjust the threshold later.

The behaviour has to stay the same, so I checked the edges. In the old code, a failing first check sets `_isDone` without any wait, whether the outer `if` or the first loop pass catches it. In the new code, a false condition at `i=0` skips the body, and `_isDone` is set just as quickly. If the clocks stay in step, the old loop yields 100 times and then leaves because `i<100` fails, with no further check. The new loop does the same. On each earlier pass, a check that fails ends the wait before any yield in both versions. The local `currentTime` is still needed to compute `timeDifference` before playback. It is just no longer reassigned afterwards. The explanatory comment above the loop stays accurate as it is.

Two examples. Suppose before playback real time is 12.0 and level time is 2.0, so `timeDifference` is 10.0. If the level clock paused during the movie and afterwards reads 2.1 while real time reads 40.0, the sum is 12.1. That is 27.9 away from real time, not less than 0.3, so both versions mark done right away. If level time kept running and reads 32.0 when real time is 42.0, the sum is 42.0 and the difference is 0. Both versions then wait in 0.1 second steps until the gap opens or 100 waits have passed.

Nothing outside `PlayMovie` changes. `isDone`, `Start` and the public fields keep their contracts, so scripts that create players and set `_movieUrl`, or that hold arrays of players, are unaffected. A useful test drives the helper with a fixed `timeDifference` and checks that it returns true at a 0.29 gap and false at 0.3. A second test checks that the coroutine yields at most 100 times before setting `_isDone`.

@@ -78,6 +78,13 @@
 		}
 	}
 	
+	// True while level time plus the recorded gap is still within 0.3 seconds of real time.
+	private bool LevelTimeMatchesRealTime( float timeDifference )
+	{
+		float currentTime = Time.timeSinceLevelLoad + timeDifference;
+		return Mathf.Abs(currentTime-Time.realtimeSinceStartup) < 0.3f;
+	}
+	
 	private IEnumerator PlayMovie()
 	{
 		yield return new WaitForEndOfFrame();
@@ -92,21 +99,9 @@
 		// Compares the current gap between real and level time with the one recorded before
 		// playback. While they still differ by less than 0.3 seconds, it waits 0.1 seconds and
 		// checks again, at most 100 times (about 10 seconds), before marking done.
-		currentTime = Time.timeSinceLevelLoad + timeDifference;
-		if( Mathf.Abs(currentTime-Time.realtimeSinceStartup) < 0.3f )
+		for( int i=0; i<100 && LevelTimeMatchesRealTime(timeDifference); i++ )
 		{
-			for( int i=0; i<100; i++ )
-			{
-				currentTime = Time.timeSinceLevelLoad + timeDifference;
-				if( Mathf.Abs(currentTime-Time.realtimeSinceStartup) < 0.3f )
-				{
-					yield return new WaitForSeconds(0.1f);
-				}
-				else
-				{
-					break;
-				}
-			}
+			yield return new WaitForSeconds(0.1f);
 		}
 		
 		_isDone = true;
